Make each prop point hold at most one pending respawn. Today every trigger callback for a box starts its own respawn record, so two callbacks for the same point put two boxes there, and only the later one can be found through GetSOID. Further callbacks during the wait should be ignored, and the delay should run from the first. Creating a box at a waiting point should end that wait. Starting a new level should also forget the previous level's ids, so that GetSOID returns 0 for points without a live box. Respawn delay and order stay unchanged.

The state of a prop point is spread over two containers that know nothing of each other. mSODictionry says which scene object stands at a point, and mLostBoxList says which points wait for a respawn. Nothing forces the two to agree, and nothing limits a point to one record in the list. That is the root of the trouble, more than any single method.

The clearest failure is in NotifyTrigger. Once an object passes the sop_id check, the method creates a LostBoxData, adds it to the list and removes the id from the map. It never asks whether that point is already waiting. Removing a missing key from the dictionary does nothing, so a second callback for the same point passes silently and leaves a second record behind.

Whether a second callback happens depends on how SceneObjectManager delivers triggers. Two cars touching one box in the same step is probably enough, though that still has to be checked there. I do not want this class to rest on the answer, because the consequence here is lasting: an extra box that stays in the race.

Take a point with mID 7 that is triggered twice before the next Update, and let each Update pass a deltaTime of 1. Under the present lines both records reach 5 on the fifth call, both land in tempBoxList, and both lead to CreateSceneObject for the same point. If the two calls return ids 41 and 42, the map ends up with 42, because the second write overwrites the first. Box 41 is in the scene but GetSOID(7) never reports it.

With the new lines the first callback puts the point into its waiting state and adds one record. The second finds mLostBox already set and returns. On the fifth call there is one record at 5, one object is created, and GetSOID(7) gives 41. The delay counts from the first callback, which is the moment the box was really taken.

The smallest repair would be a scan of mLostBoxList for the same mID before adding, or a check that the map still contains the key. Either stops this one case, but the truth stays in two places and the next change can separate them again. I prefer one slot per point that carries the point, the id of its live object and its waiting record, with null meaning that nothing is pending. The list then only orders the waits. This is a larger rewrite, but the rule becomes a property of the data.

LostBoxData stays as it is. It is a public serializable class, so other code may refer to it, and its mID and mLostTime are exactly what a pending respawn needs. The slot simply points at the record. The slot class itself is private, because nobody outside has a reason to see it, and GetSOID keeps its signature and its meaning of 0.

Once a slot remembers its point, the linear search in GetSceneObjectPoint has no purpose and can go. I want to keep one detail of it: it returns the first point whose mID matches. Slots are therefore created lazily, when the first box of a point is made, and a later point with the same mID does not replace the stored one. A respawn still happens at the first such point. The difference for shared ids is that two boxes triggered during one wait now bring back a single box, which fits the rule of one pending respawn per id.

Update also becomes simpler. It now allocates a temporary list on every call, even when nothing is due, and HotBloodRacing drives it with its deltaTime. All records start at 0, are appended in trigger order and age by the same amount, so the oldest is always first. It is enough to age them all and then take records from the front while the first has reached RECREATE_TIME. The comparison stays greater-or-equal and the respawn order remains the trigger order.

The loop must end whatever creation does. CreateSceneObject therefore takes the record out of the list and clears the slot before it asks SceneObjectManager for an object. Ageing is finished before any box is made, so a record appended while the loop creates boxes sits at 0 and is not picked up in the same call. That matches the present behaviour, where creation also happens after the ageing pass.

Ending the wait inside creation covers another path. A box can be created at a waiting point without Update asking for it, since the parameterless CreateSceneObject is public. At present the old record would survive that and produce a second box when it falls due. With the wait ended at creation, the pending respawn lapses, and a later trigger starts a fresh one from 0. This is a visible change, but the former result is the same duplicate by another route.

The second gap is in BeginCreatePropBox. It replaces mSOPointList and clears mLostBoxList, but leaves the id map alone. Suppose one level has a point 3 whose box got id 12, and the next list holds only points 1 and 2. If the method runs again with no End in between, GetSOID(3) still answers 12, although the current level has no such point. RaceHandlerManager calls BeginCreatePropBox, and whether End always comes first still has to be checked. Clearing the map beside the list makes the answer 0 in either case, and it matters more now, since an old slot would also keep an old point for respawning.

An object whose sop_id has no slot is now ignored at once. Until now it got a record that aged for the full delay and was then dropped because no point matched, so the scene ends up the same and only the useless wait disappears. One limit remains: a box left over from an earlier level that shares a sop_id with a current point still counts as that point's box. Telling them apart would need the object's own id, and I leave that out of this work.

A test should pin down the double trigger first: two callbacks for one point, enough updates to pass 5 seconds, and exactly one creation. A second callback after 3 seconds must not postpone the respawn, which still falls due at 5 from the first. I would add two points triggered in a known order and due in the same Update, a creation during the wait followed by no further box, and a second BeginCreatePropBox with a different point list, after which GetSOID returns 0 for the vanished point. A plain single trigger belongs there too, with GetSOID at 0 during the wait and the new id afterwards.

@@ -1,8 +1,9 @@
 /*
  * Spawns prop boxes at the current level's prop points and respawns each box a fixed time after it
  * is triggered. BeginCreatePropBox loads the points, registers for trigger callbacks and creates a
- * scene object for each point. NotifyTrigger records a triggered box by its sop_id and removes it
- * from the id map. Update ages those records and recreates a box once RECREATE_TIME has passed.
+ * scene object for each point. Every point has one slot, which is either live or waiting to respawn.
+ * NotifyTrigger finds the slot by sop_id and starts its wait, unless it is waiting already. Update
+ * ages the waiting records and recreates a box once RECREATE_TIME has passed.
  * End unregisters and clears all state, after which Update and NotifyTrigger do nothing.
  */
 using System;
@@ -23,18 +24,34 @@
 	/// </summary>
 	readonly private float  RECREATE_TIME;
 
+	/// <summary>
+	/// State of one prop point: its box is live, or mLostBox holds its only pending respawn.
+	/// </summary>
+	private class PropBoxSlot
+	{
+		/// <summary>The point where the box is recreated.</summary>
+		public SceneObjectPoint mPoint;
+		/// <summary>Scene object id of the live box, 0 while the box waits to respawn.</summary>
+		public int mSOID;
+		/// <summary>The record in mLostBoxList, null while the box is live.</summary>
+		public LostBoxData mLostBox;
+	}
+
 	private SceneObjectPoint[] mSOPointList;
 	/// <summary>
-	/// Maps a point's mID to the scene object id created there. The entry is removed while the box
-	/// waits to respawn.
+	/// Maps a point's mID to its slot. The slot is added with the first box of the point and stays
+	/// while the box waits to respawn.
 	/// </summary>
-	private Dictionary<int, int> mSODictionry;
+	private Dictionary<int, PropBoxSlot> mSODictionry;
 	
+	/// <summary>
+	/// Waiting records in the order the boxes were triggered, at most one for each slot.
+	/// </summary>
 	private List<LostBoxData> mLostBoxList;
 	
 	public PropBoxManager() {
 		RECREATE_TIME = 5f;
-		mSODictionry = new Dictionary<int, int>();
+		mSODictionry = new Dictionary<int, PropBoxSlot>();
 		mLostBoxList = new List<LostBoxData>();
 	}
 	
@@ -47,6 +64,7 @@
 		}
 
 		mSOPointList = LevelManager.Instance().GetCurrentLevel().GetPropPointList();
+		mSODictionry.Clear();
 		mLostBoxList.Clear();
 		SceneObjectManager.Instance().RegisterTriggerNotify(this);
 		
@@ -91,47 +109,32 @@
 		if (!IsListenPropBox())
 			return;
 		
-		// Due records are collected first and removed in a second loop, because removing from
-		// mLostBoxList while indexing it would skip entries.
-		List<LostBoxData> tempBoxList = new List<LostBoxData>();
+		for(int i = 0; i < mLostBoxList.Count; i++)
+			mLostBoxList[i].mLostTime += deltaTime;
 		
-		for(int i = 0; i < mLostBoxList.Count; i++)
-		{
-			mLostBoxList[i].mLostTime = mLostBoxList[i].mLostTime + deltaTime;
-			
-			// For example, with a deltaTime of 0.02, a record reaches 5 s after 250 updates.
-			if(mLostBoxList[i].mLostTime >= RECREATE_TIME)
-				tempBoxList.Add(mLostBoxList[i]);
-		}
-		
-		for(int i = 0; i < tempBoxList.Count; i++)
-		{
-			mLostBoxList.Remove(tempBoxList[i]);
-		
-			SceneObjectPoint sop = GetSceneObjectPoint(tempBoxList[i].mID);
-			// A record whose point is not in the current list is dropped without a respawn.
-			if (sop != null)
-				CreateSceneObject(sop);
-		}
-	}
-	
-	private SceneObjectPoint GetSceneObjectPoint(int id)
-	{
-		if (IsListenPropBox())
-		{
-			for (int i = 0, len = mSOPointList.Length; i < len; ++i)
-			{
-				// Skips null entries, as CreateSceneObject() does.
-				if (mSOPointList[i] != null && id == mSOPointList[i].mID)
-					return mSOPointList[i];
-			}
-		}
-		
-		return null;
+		// All records age by the same deltaTime, so the oldest one is always first.
+		// CreateSceneObject takes the record out of the list, which moves the loop on.
+		while(mLostBoxList.Count > 0 && mLostBoxList[0].mLostTime >= RECREATE_TIME)
+			CreateSceneObject(mSODictionry[mLostBoxList[0].mID].mPoint);
 	}
 	
 	private void CreateSceneObject(SceneObjectPoint soPoint)
 	{
+		PropBoxSlot slot;
+		if (!mSODictionry.TryGetValue(soPoint.mID, out slot))
+		{
+			slot = new PropBoxSlot();
+			slot.mPoint = soPoint;
+			mSODictionry.Add(soPoint.mID, slot);
+		}
+		
+		// A new box ends the wait of its point, whoever asked for the box.
+		if (slot.mLostBox != null)
+		{
+			mLostBoxList.Remove(slot.mLostBox);
+			slot.mLostBox = null;
+		}
+		
 		SODesc sodesc = new SODesc();
 		sodesc.mTemplateID = soPoint.mTemplateID;
 		sodesc.mInitPosition = soPoint.mPoint;
@@ -143,17 +146,14 @@
 		int sid = Singleton<SceneObjectManager>.Instance().CreateSceneObject(sodesc);
 		
 		// Recreating a box on the same point overwrites the stored scene object id.
-		if (mSODictionry.ContainsKey(soPoint.mID))
-			mSODictionry[soPoint.mID] = sid;
-		else
-			mSODictionry.Add(soPoint.mID, sid);	
+		slot.mSOID = sid;
 	}
 	
 	public virtual int GetSOID(int index)
 	{
 		if(mSODictionry.ContainsKey(index))
 		{
-			return mSODictionry[index];
+			return mSODictionry[index].mSOID;
 		}
 		
 		// 0 means there is no live box for that point.
@@ -172,11 +172,20 @@
 		if (!sceneObj.GetUserParam().HasParam("sop_id"))
 			return;
 		
-		LostBoxData lostBoxData = new LostBoxData();
-		lostBoxData.mID = sceneObj.GetUserParam().GetInt("sop_id");
-		lostBoxData.mLostTime = 0;
-		mLostBoxList.Add(lostBoxData);
+		int id = sceneObj.GetUserParam().GetInt("sop_id");
+		PropBoxSlot slot;
+		// A box whose point is not in the current level has nowhere to respawn.
+		if (!mSODictionry.TryGetValue(id, out slot))
+			return;
 		
-		mSODictionry.Remove(lostBoxData.mID);
+		// The respawn is pending already and keeps counting from the first trigger.
+		if (slot.mLostBox != null)
+			return;
+		
+		slot.mLostBox = new LostBoxData();
+		slot.mLostBox.mID = id;
+		slot.mLostBox.mLostTime = 0;
+		slot.mSOID = 0;
+		mLostBoxList.Add(slot.mLostBox);
 	}
 }
